The floor-two push puzzle's win rule is fixed inside the check. The row the blocks must reach is hard-coded as 7 in two places. Any spacing counts as long as the columns keep increasing, so blocks scattered along the row with gaps open the door. Room setup cannot ask for a different target row, and it cannot require the blocks to be pushed together side by side. Both should be settable per room. The defaults must keep today's behaviour exactly, so the existing room and its door tests behave as they do now.

RefreshState returns early when mState was non-empty at start. Otherwise it walks mContainer in list order. The first object only has to stand at y index 7. Every later object has to stand at y index 7 and have an x index strictly greater than the previous object's. The first failure sets isSuccess to false and breaks out. On success the clear flag is saved and the unlock sound plays, both only once, and the door receives RefreshEventTileState.

The rule has two parts, and both are fixed in code. The literal 7 appears twice, once in the i == 0 branch and once in the else branch. The ordering test, pTarget2.mCurrentIndex.x > pTopTarget.mCurrentIndex.x, accepts any gap. A designer who builds this room somewhere else, or who wants a harder variant where the blocks must end up touching, has to copy the class or edit the literal. The comment above the loop spells out that gaps are allowed: x values 1, 2, 4, 5, 6, 8, 9 on row 7 pass. That is a deliberate lenient rule, not a bug, so the stricter rule has to be opt-in.

I expose both parts as public fields next to mContainer, where the other inspector-facing members already live. mTargetRow is an int that defaults to 7. mRequireContiguous is a bool that defaults to false. The room setup code already assigns public fields directly on the added component: it adds the component, then sets mDoorObject and mMoveableObject1 through mMoveableObject7. Public fields with initialisers fit that pattern. A room that leaves them alone gets exactly the current rule.

I also considered passing the row and the contiguity flag as parameters to RefreshState. I reject that. RefreshState is probably reached by SendMessage or a direct call from the movable-object code after a push, and those callers know nothing about the puzzle's rule. The rule belongs to the room, so it lives on the component.

I also considered a separate public check method that the loop moves into. It would be a tidy refactor, but it is not what is asked. It would move the whole loop for no behavioural gain. I keep the loop shape and only change the two row comparisons and the ordering test.

In the else branch, the inner condition becomes a local isInOrder, seeded with the existing strict greater-than comparison. When mRequireContiguous is true and the pair is in order, I tighten isInOrder to require that the difference of the x indices is exactly 1. The following if then tests isInOrder == true, in the file's explicit comparison style. Its then-branch still advances pTopTarget and continues, and its else-branch still clears isSuccess and breaks, so the control flow is untouched. I keep the greater-than test even though a difference of 1 implies it. That way the default path evaluates exactly the expression it evaluates today, and the strict mode reads as a narrowing of the default rule rather than a separate one.

I do not know the concrete type of mCurrentIndex. The existing code compares its y with an int literal and subtracts nothing. The new lines compare y against an int field, which promotes cleanly whether the components are int or float. They also subtract two x components and compare the result with 1. For whole-number tile indices that is exact even in float, and the indices are probably whole numbers since they are tile positions. I still want to confirm that mCurrentIndex holds integral values before relying on the equality in strict mode.

The i == 0 branch only swaps 7 for mTargetRow. The first object has no predecessor, so contiguity does not apply to it. A contiguous row can therefore start at any column, which matches how the lenient rule lets it start anywhere.

Some things stay as they are. The early return on a non-empty mState stays. The Event_2_6_Clear key stays, so saved data is untouched. The guarded flag write and sound, the unconditional door message on success, and both Debug.Log texts also stay. The class comment at the top says RefreshState tests whether the arrangement is solved, so it gains a clause noting the settable row and the optional no-gaps rule. The comment above the loop hard-codes "y index 7" and "row 7", which would become misleading, so I rewrite it in terms of the target row and add a strict-mode example. The doc comment on mContainer still holds: list order is still the order along the row.

Two examples on the default settings show the behaviour. Say x values 1, 2, 4, 5, 6, 8, 9 all sit at y 7. Today they pass. With mTargetRow at 7 and mRequireContiguous false, they still pass, because every pair satisfies the strict greater-than. Now set mRequireContiguous to true. The second pair (2 after 1) passes with a difference of 1. The third pair (4 after 2) has a difference of 2, so isInOrder becomes false, isSuccess is cleared, and the log says Failed. Values 3, 4, 5, 6, 7, 8, 9 at y 7 pass in both modes. Values 1, 3, 3 fail in both modes: in the default mode on the repeated 3, which the greater-than test rejects, and in strict mode already on the gap between 1 and 3.

Row examples work the same way. Suppose mTargetRow is set to 5 and every block is at x 3 through 9 on y 5. Today that fails on the first object, since 5 is not 7. With the new field it passes. A block left on y 7 in that room now fails, as the room intends.

The existing room places blocks at x 3, 5, 7, 9, 11 on y 7 and at 13 and 15 on y 8. It sets neither new field, so pushing the last two blocks up to y 7 still unlocks the door, as the play tests expect. Tests for the new behaviour should pin down a few cases. With mRequireContiguous true and that same spaced layout, the door stays LOCK and Event_2_6_Clear stays empty. The same blocks pushed to adjacent columns on the row should turn the door UNLOCK. A non-default mTargetRow should accept blocks on that row and reject blocks on row 7. One case should confirm that the default fields leave the current layout's result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks a floor-two push puzzle made of seven movable objects. Start collects the
  * csMoveableObject component of each of the seven GameObjects into mContainer in a fixed order and
- * reads Event_2_6_Clear into mState. RefreshState tests whether the arrangement is solved. On
+ * reads Event_2_6_Clear into mState. RefreshState tests whether the arrangement is solved, using
+ * a target row and an optional no-gaps rule that each room can set before Start. On
  * success it saves the clear flag, plays the unlock sound the first time, and sends
  * RefreshEventTileState to the door object.
  */
@@ -25,6 +26,19 @@
 	/// requires along the row.
 	/// </summary>
 	public List<csMoveableObject> mContainer = new List<csMoveableObject>();
+
+	/// <summary>
+	/// The row (y index) every object must stand on for RefreshState to count the puzzle as solved.
+	/// Defaults to 7.
+	/// </summary>
+	public int mTargetRow = 7;
+
+	/// <summary>
+	/// When false, any gap between neighbouring objects is allowed as long as the x indices
+	/// strictly increase in list order. When true, each x index must be exactly one more than the
+	/// previous one, so the objects have to stand side by side. Defaults to false.
+	/// </summary>
+	public bool mRequireContiguous = false;
 
 	public csGameInfoController mInfoController;
 	public string mState = string.Empty;
@@ -79,15 +93,18 @@
 		int iIndex = 0;
 		csMoveableObject pTopTarget = null;
 
-		// Solved means every object has y index 7 and the x indices strictly increase in list
-		// order. For example, x values 1, 2, 4, 5, 6, 8, 9, all at y 7, pass. Values 1, 3, 3 fail
-		// on the repeated 3, and any object off row 7 fails at once.
+		// Solved means every object has y index mTargetRow (7 unless set otherwise) and the x
+		// indices strictly increase in list order. For example, x values 1, 2, 4, 5, 6, 8, 9, all
+		// on the target row, pass. Values 1, 3, 3 fail on the repeated 3, and any object off the
+		// target row fails at once. With mRequireContiguous set, each x index must also be exactly
+		// one more than the one before it, so 1, 2, 4 fails on the gap between 2 and 4 while
+		// 3, 4, 5, 6, 7, 8, 9 passes.
 		for(int i = 0; i < mContainer.Count; i ++)
 		{
 			if(i == 0)
 			{
 				pTopTarget = mContainer[i];
-				if(pTopTarget.mCurrentIndex.y == 7)
+				if(pTopTarget.mCurrentIndex.y == mTargetRow)
 				{
 					continue;
 				}
@@ -100,9 +117,16 @@
 			else
 			{
 				csMoveableObject pTarget2 = mContainer[i];
-				if(pTarget2.mCurrentIndex.y == 7)
+				if(pTarget2.mCurrentIndex.y == mTargetRow)
 				{
-					if(pTarget2.mCurrentIndex.x > pTopTarget.mCurrentIndex.x)
+					bool isInOrder = pTarget2.mCurrentIndex.x > pTopTarget.mCurrentIndex.x;
+					if(isInOrder == true && mRequireContiguous == true)
+					{
+						// Strict mode: no empty column between this object and the previous one.
+						isInOrder = (pTarget2.mCurrentIndex.x - pTopTarget.mCurrentIndex.x) == 1;
+					}
+
+					if(isInOrder == true)
 					{
 						pTopTarget = pTarget2;
 						continue;
